In the villager comparison dialog, a defender can only be compared house by house for as many houses as the sorting row has buttons. Once a tribe owns more houses of that kind, the ones with the lowest position numbers get no button, and nothing tells the player they were left out. Every house should be reachable from the existing row, even if one button has to give up its house for that. Browsing should not disturb the current list or filter, each opening should start from the beginning, and rows where all houses fit should stay as they are.

The sorting row is filled by a loop over `sortingBtns`. Button 0 stands for everyone, and button i takes its icon and number from `sortingTargets[i - 1]`. The number of buttons wanted is `sortingTargets.Count + 1`, but the loop stops at `sortingBtns.Length`, so any house past the end of the array is silently skipped.

A row of five buttons and seven houses numbered 1 to 7 shows the effect. The sort puts them in the order 7, 6, 5, 4, 3, 2, 1. The wanted count is 8, the loop runs for i from 0 to 4, and buttons 1 to 4 show houses 7, 6, 5 and 4. Houses 3, 2 and 1 have no button, so the player can never filter the list down to them. The full list behind button 0 is the only way left to find their members.

The cause is that a button's position and the sorting option are the same number. `onSortingBtn` copies the `UIComponent` id straight into `sortingOption`, and the loop compares `sortingOption == i`. While that holds, no option can exceed the last button index. The two have to be separated: a button index says where something sits in the row, and the option says which house is chosen.

I keep the meaning of `sortingOption` exactly as it is, with 0 for everyone and n for `sortingTargets[n - 1]`. The scroll adder looks up its target house with `sortingOption - 1`, so if the option became relative to a page it would list the wrong house's members. The page is therefore a private detail of the row, and `getSortingOption` translates a button index into the absolute option: the page times the houses per page, plus the index. On page 0 that is simply the index, which is today's mapping.

For turning pages, the obvious design is a pair of arrow buttons beside the row. Those would need new objects in the dialog's prefab, and until somebody wired them up the houses would stay unreachable. Growing the `sortingBtns` array has the same cost and only moves the limit. Turning the last button into a pager when the houses overflow works with the buttons the dialog already has, and it costs one house slot per page only in the case that is broken today.

The pager shows the page position as text, such as 1/3, and wraps from the last page to the first, so one button is enough to reach everything. For its icon I add an optional `pagingIcon` sprite. If it is left unassigned, the `SpriteRenderer` draws nothing and the text carries the meaning by itself. Setting the sprite on every refresh also matters because the same button may have held a tower icon the last time the dialog was open.

With the five buttons and seven houses above, there are now three houses per page and three pages. Page one shows 7, 6 and 5, page two shows 4, 3 and 2, and page three shows 1 with the other two house buttons hidden. Pressing button 2 on page two gives 1 * 3 + 2 = 5, and `sortingTargets[4]` is house 3, which has no button at all under the present lines.

The boundary needs care. Four houses and the button for everyone fill a row of five exactly, so paging must start only when `sortingTargets.Count + 1` is greater than `sortingBtns.Length`. Four houses keep the last button as a house, while five houses give two pages of three and two. The existing rule that fewer than two houses shows no buttons also stays: the present check turns a count below 3 into 0, which is the same as asking for at least two houses.

A very short row is the other boundary. Paging needs the button for everyone, one house button and the pager, so a row shorter than three cannot page, and a row of two would leave zero houses per page and a division by zero. `isPaging` demands at least three buttons, and anything shorter keeps its present behaviour of showing what fits.

Turning the page is browsing, not choosing, so it should not touch `sortingOption` or rebuild the villager list. The present `updateInfo` does both jobs at once, refreshing the row and then calling the scroll adder. I split the row into `updateSortingBtns`, which the pager calls alone, and `updateInfo` keeps doing the row first and the list second. `HouseDialogs` calls `updateInfo` as well, and since the page is a field it survives such a refresh.

One consequence is that the chosen house can be on a page that is not showing. In that case no house button is disabled, and the one for everyone is disabled only when option 0 is really active. I accept this, since the list still shows the chosen members, and turning back to that page shows the disabled button again. Jumping back to the chosen page on every refresh would pull the row away from a player who is still looking through it.

The sorting buttons bind `onSortingBtn` to both the tap and the press-end delegate. Choosing a filter twice is harmless because it lands on the same option, but turning a page twice would skip one, and with two pages it would appear to do nothing. Probably only one of the two fires per gesture, but I would rather not let paging depend on it. Remembering `Time.frameCount` at the last turn and ignoring a second call in the same frame covers the case where both arrive together on release.

Opening the dialog already resets `sortingOption` to 0 after collecting the targets, and the page has to be reset in the same place. Otherwise a page left over from a newcomer with many houses could be applied to one with only a few, and the mapping would point past the end of `sortingTargets`. The reset comes before `show`, so the first refresh already draws page one. The targets are collected during `open`, so I do not expect the page count to change while the dialog is up.

A test should pin the mapping for a row of five: with four houses the last button is a house, and with seven the pages are 7, 6, 5, then 4, 3, 2, then 1, then back to the first. It should check that turning a page leaves `sortingOption` alone, that a second call in the same frame does not advance, and that reopening starts on page one. In the scene it is worth checking that the last button's label has room for a text like 1/3, and that the button ids still match their positions.

@@ -1,7 +1,9 @@
 /*
  * A dialog that compares a newly arrived villager with the tribe's existing villagers, listed
  * through the scroll adder. Sorting button 0 lists everyone who lives in the newcomer's kind of
- * housing. Button i lists the members of sortingTargets[i - 1]. Info bubbles are opened by the
+ * housing. Each button after it lists the members of one house in sortingTargets. When the houses
+ * outnumber those buttons, the last button turns pages instead, and the buttons in between show
+ * one page of houses at a time. Info bubbles are opened by the
  * display cards' callbacks and closed on scroll drag or mouse release. Each action callback stores
  * the chosen villager in activatedPeople, then turns on the matching houseDialogs state, which
  * reads it from there.
@@ -22,6 +24,7 @@
     public UIEventListener statusBubbleCollider;
     public VillagerComparisonScrollAdder scrollAdder;
     public UILabel hint;
+    // The last button doubles as the paging button when the houses do not all fit.
     public UILabeledButton[] sortingBtns;
     public SpriteRenderer[] sortingIcons;
     public TextMeshEx[] sortingTexts;
@@ -31,17 +34,51 @@
 
     [Header("---- Resources ------------------------------------")]
     public Sprite[] towerIcons;
+    // Optional. Without it the paging button shows only its page text.
+    public Sprite pagingIcon;
 
     [Header("---- Data -----------------------------------------")]
     public People activatedPeople;
     public Villager newComer;
     public List<House> sortingTargets = new List<House>();
+    // 0 is everyone, n is sortingTargets[n - 1]. It does not depend on the page being shown.
     public int sortingOption = 0;
+    int sortingPage = 0;
+    int lastPageTurnFrame = -1;
     bool isProfessionInfoShowing = false;
     bool isWarriorInfoShowing = false;
     bool isSideInfoShowing = false;
 
     public float anchorOffset { get { return villagerStatusBubbleAnchor.localPosition.x; } }
+
+    /// <summary>
+    /// True when the houses do not all fit next to the "all" button. Paging takes the "all" button,
+    /// at least one house button and the paging button, so a row shorter than 3 never pages.
+    /// </summary>
+    bool isPaging
+    {
+        get { return sortingBtns.Length >= 3 && sortingTargets.Count + 1 > sortingBtns.Length; }
+    }
+
+    /// <summary>
+    /// The number of buttons that can stand for a house at the same time.
+    /// </summary>
+    int housesPerPage
+    {
+        get { return isPaging ? sortingBtns.Length - 2 : sortingBtns.Length - 1; }
+    }
+
+    /// <summary>
+    /// The number of pages, counting a last page that is only partly filled.
+    /// </summary>
+    int pageCount
+    {
+        get
+        {
+            if (!isPaging) return 1;
+            return (sortingTargets.Count + housesPerPage - 1) / housesPerPage;
+        }
+    }
 
     /// <summary>
     /// Must run before open. houseDialogs comes from the parent, so the dialog has to sit under a
@@ -70,8 +107,9 @@
         eventListener.OnTapDelegateList += houseDialogs.exit.turnOn;
         eventListener.OnPressEndDelegateList += houseDialogs.exit.turnOn;
 
-        // onSortingBtn reads each button's UIComponent id as the sorting option. The ids therefore
-        // have to match the button indices that updateInfo uses.
+        // onSortingBtn reads each button's UIComponent id as its index in the row and works out the
+        // sorting option from it. The ids therefore have to match the button indices that
+        // updateSortingBtns uses.
         foreach (UILabeledButton btn in sortingBtns)
         {
             eventListener = btn.GetComponent<UIEventListener>();
@@ -94,13 +132,14 @@
     public void open(bool animated, Villager newComer)
     {
         // newComer is set first because the description below, getSortingTargets, and the scroll
-        // list built during show all read it. Resetting sortingOption to 0 makes every open start
-        // on the unfiltered list.
+        // list built during show all read it. Resetting sortingOption and sortingPage to 0 makes
+        // every open start on the unfiltered list and the first page of houses.
         this.newComer = newComer;
         sideInfoBubble.transform.Find("Desc").GetComponent<TextMeshEx>().setText(dbManager.localeString("profession", newComer.data.profession.ToString(), "desc"));
 
         getSortingTargets();
         sortingOption = 0;
+        sortingPage = 0;
 
         isProfessionInfoShowing = false;
         isWarriorInfoShowing = false;
@@ -132,7 +171,8 @@
                 sortingTargets.Add(house);
         }
 
-        // Sorts by positionID in descending order, so houses 1, 3, 2 become 3, 2, 1.
+        // Sorts by positionID in descending order, so houses 1, 3, 2 become 3, 2, 1. The pages of
+        // the sorting row follow this order too.
         sortingTargets.Sort(delegate(House x, House y)
         {
             return y.positionID.CompareTo(x.positionID);
@@ -163,36 +203,89 @@
 
     public void updateInfo()
     {
-        // Needs one button per house plus the "all" button. Fewer than 3 means at most one house,
-        // so no buttons are shown. With 2 houses: button 0 is all, 1 is sortingTargets[0], 2 is
-        // sortingTargets[1]. The loop runs only over sortingBtns, so houses past its length get no
-        // button.
-        int btnCount = sortingTargets.Count + 1;
-        if (btnCount < 3)
-            btnCount = 0;
-
-        for (int i = 0; i < sortingBtns.Length; i++)
-        {
-            if (i >= btnCount)
-            {
-                sortingBtns[i].hide();
-                continue;
-            }
-
-            sortingBtns[i].show();
-            if (i > 0)
-            {
-                // towerIcons is indexed by the house's type value.
-                sortingIcons[i].sprite = towerIcons[sortingTargets[i - 1].type];
-                sortingTexts[i].setText(sortingTargets[i - 1].positionID.ToString());
-            }
-
-            // The button for the active option is disabled, which marks it as selected.
-            sortingBtns[i].enabled = !(sortingOption == i);
-        }
+        updateSortingBtns();
 
         // Runs after the buttons are set because the list reads sortingOption.
         scrollAdder.updateInfo();
+    }
+
+    /// <summary>
+    /// Refreshes the sorting row only and leaves the villager list alone, so turning a page does
+    /// not rebuild the list.
+    /// </summary>
+    void updateSortingBtns()
+    {
+        // With at most one house there is nothing to choose between, so no buttons are shown.
+        bool hasChoice = sortingTargets.Count >= 2;
+
+        for (int i = 0; i < sortingBtns.Length; i++)
+        {
+            if (!hasChoice)
+                sortingBtns[i].hide();
+            else if (i == 0)
+                showAllBtn();
+            else if (isPagingBtn(i))
+                showPagingBtn(i);
+            else
+                showHouseBtn(i);
+        }
+    }
+
+    void showAllBtn()
+    {
+        sortingBtns[0].show();
+        // The button for the active option is disabled, which marks it as selected.
+        sortingBtns[0].enabled = !(sortingOption == 0);
+    }
+
+    /// <summary>
+    /// Shows the house that the button stands for on the current page. Buttons past the last house
+    /// are hidden.
+    /// </summary>
+    void showHouseBtn(int btnIndex)
+    {
+        int option = getSortingOption(btnIndex);
+        if (option > sortingTargets.Count)
+        {
+            sortingBtns[btnIndex].hide();
+            return;
+        }
+
+        House house = sortingTargets[option - 1];
+        sortingBtns[btnIndex].show();
+        // towerIcons is indexed by the house's type value.
+        sortingIcons[btnIndex].sprite = towerIcons[house.type];
+        sortingTexts[btnIndex].setText(house.positionID.ToString());
+        // Disabled when selected, like the "all" button. If the selected house is on another page,
+        // no house button is disabled.
+        sortingBtns[btnIndex].enabled = !(sortingOption == option);
+    }
+
+    /// <summary>
+    /// Shows the current page and the number of pages, e.g. 1/3.
+    /// </summary>
+    void showPagingBtn(int btnIndex)
+    {
+        sortingBtns[btnIndex].show();
+        // Always set, because the same button may have shown a tower icon on an earlier open.
+        sortingIcons[btnIndex].sprite = pagingIcon;
+        sortingTexts[btnIndex].setText((sortingPage + 1).ToString() + "/" + pageCount.ToString());
+        sortingBtns[btnIndex].enabled = true;
+    }
+
+    bool isPagingBtn(int btnIndex)
+    {
+        return isPaging && btnIndex == sortingBtns.Length - 1;
+    }
+
+    /// <summary>
+    /// Translates a button index into a sorting option. Button 0 is "all" on every page. On the
+    /// first page the option equals the button index.
+    /// </summary>
+    int getSortingOption(int btnIndex)
+    {
+        if (btnIndex == 0) return 0;
+        return sortingPage * housesPerPage + btnIndex;
     }
 
     public void close()
@@ -225,9 +318,31 @@
 
     public void onSortingBtn(GameObject go)
     {
+        int btnIndex = go.GetComponent<UIComponent>().id;
+        if (isPagingBtn(btnIndex))
+        {
+            turnSortingPage();
+            return;
+        }
+
         // Refreshes both the buttons and the list for the newly chosen option.
-        sortingOption = go.GetComponent<UIComponent>().id;
+        sortingOption = getSortingOption(btnIndex);
         updateInfo();
+    }
+
+    /// <summary>
+    /// Goes to the next page of houses, and from the last page back to the first. The chosen
+    /// option and the list stay as they are.
+    /// </summary>
+    void turnSortingPage()
+    {
+        // Tap and press-end are both bound to the button. If both arrive in the same frame, only
+        // the first one turns the page.
+        if (lastPageTurnFrame == Time.frameCount) return;
+        lastPageTurnFrame = Time.frameCount;
+
+        sortingPage = (sortingPage + 1) % pageCount;
+        updateSortingBtns();
     }
 
     public void onRefillStamina(People activatedPeople)
